When the password is given as "*", the installer asks for it at the console, but that prompt treats every key except Enter as part of the password. Someone who mistypes and presses Backspace, or touches an arrow key, ends up with a password they never meant, and since nothing is echoed they have no hint why the login fails. Backspace should take back the last character, Escape should start the entry over, and keys that yield no printable character should have no effect. The usage text should explain how the prompt behaves.

When `sql_password` is "*", `Main` prints "Password: " and loops over `Console.ReadKey(true)` until the key is Enter. Inside the loop there is one action: the key's `KeyChar` is turned into a string and joined to `sql_password`. There is no test of which key it was or whether the character is one that belongs in a password, so every key other than Enter leaves something behind.

That is where the problem comes from. With `ReadKey` the program receives raw keys, and none of the line editing that `Console.ReadLine` would offer takes place. Backspace arrives as a key whose character is '\b', Escape as '\x1b', and an arrow or function key as '\0'. The loop appends each of them as though it were a letter. Because the keys are intercepted, the screen shows nothing, and the user reasonably believes the correction worked.

Take someone who types a, x, Backspace, b, Enter and means "ab". The present lines build a four-character string: 'a', 'x', '\b', 'b'. Under the new lines the 'x' goes in, Backspace shortens the text back to "a", and 'b' completes it, so the result is "ab". Likewise a, Left Arrow, b, Enter gives 'a', '\0', 'b' today and "ab" afterwards. A plain a, b, Enter gives "ab" both before and after.

I could switch to `Console.ReadLine` and get editing for free, but then the password would appear on the screen, and the intercepting read exists precisely to prevent that. So I keep the key loop and teach it the few keys that matter. It grows enough branches that it no longer sits well in the middle of the argument handling in `Main`, so I move it into its own method, `ReadPassword`, which returns the finished text. `Main` still writes the prompt before it and the newline after it.

Inside the method I collect the characters in a `StringBuilder`, because taking back one character or all of them is then just a matter of setting `Length`. That needs `System.Text` among the imports. Backspace on an empty entry has to be harmless, so the length is checked first; otherwise setting it to minus one would throw, and a stray key at the start of the prompt would end the whole run.

Escape deserves a deliberate choice. Ignoring it would be enough to keep '\x1b' out of the password, but with no echo a user who has lost track cannot tell how many times to press Backspace. Clearing the entry gives them a sure way back to an empty field, and it matches what Escape does on an ordinary Windows console line. I do not make it cancel the installer; that would be a new way out of the program, which nobody needs in order to get a password typed correctly.

For everything else I use `char.IsControl` on the character rather than a list of keys. It covers '\0' from arrows and function keys as well as the control characters that Ctrl combinations give, and it leaves letters, digits, punctuation, spaces and accented characters alone. Deciding by character also keeps symbols typed with AltGr working, since they arrive with a normal `KeyChar`. Filtering on modifiers instead would risk dropping those.

One consequence is worth stating. Tab is a control character too, so a Tab pressed or pasted at the prompt is now left out, where today it becomes part of the password. I accept that, because a Tab at a hidden prompt is far more likely a slip than an intended character. An empty entry stays allowed: pressing Enter straight away still gives an empty string, and I add no check on it. If reading keys fails because there is no usable console, the exception still leaves from inside the same `try` block as before.

The usage text also needs a line. The descriptions next to that spot cover the verbs only, and a hidden prompt cannot explain itself, so I add an entry for `/password *` saying that typed characters are not shown and what Backspace, Escape and Enter do. The comment in `Main` that says each key's character is appended until Enter would become false, so I shorten it and put the description of the keys, with an example, on the new method.

A test should pin down the mapping from keys to text: a, x, Backspace, b gives "ab"; Backspace first and then a gives "a"; a, b, Escape, c gives "c"; a, Left Arrow, b gives "ab"; and Enter alone gives an empty string. As `ReadPassword` reads the real console, these are simplest to check by hand or through a driven console window. Putting a replaceable key source behind it only for that purpose seems more than this small loop warrants.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using Proxy.Log;
 using ProxyHelperManaged;
 
@@ -26,19 +27,11 @@
             try
             {
                 ParseCommandLine(args, out mode, out sql_server_instance, out database_name, out sql_auth, out sql_username, out sql_password, out bundle_properties);
-                // A password of "*" asks for it interactively. Keys are read with intercept set,
-                // so they are not echoed. Each key's character is appended until Enter. For
-                // example, typing a, b, Enter gives "ab".
+                // A password of "*" asks for it interactively.
                 if (sql_password == "*")
                 {
-                    sql_password = "";
                     Console.Write("Password: ");
-                    ConsoleKeyInfo key = Console.ReadKey(true);
-                    while (key.Key != ConsoleKey.Enter)
-                    {
-                        sql_password = sql_password + key.KeyChar.ToString();
-                        key = Console.ReadKey(true);
-                    }
+                    sql_password = ReadPassword();
                     Console.WriteLine("");
                 }
             }
@@ -275,6 +268,45 @@
             }
         }
 
+        /// <summary>
+        /// Reads a password from the console without echoing it and returns what was typed before
+        /// Enter. Backspace removes the last character and Escape removes all of them. Other keys
+        /// that give no printable character, such as the arrow keys or Tab, are ignored. For
+        /// example, typing a, x, Backspace, b, Enter gives "ab".
+        /// </summary>
+        static string ReadPassword()
+        {
+            StringBuilder typed = new StringBuilder();
+
+            // Keys are read with intercept set, so they are not echoed.
+            ConsoleKeyInfo key = Console.ReadKey(true);
+            while (key.Key != ConsoleKey.Enter)
+            {
+                if (key.Key == ConsoleKey.Backspace)
+                {
+                    // Backspace on an empty entry does nothing.
+                    if (typed.Length > 0)
+                    {
+                        typed.Length--;
+                    }
+                }
+                else if (key.Key == ConsoleKey.Escape)
+                {
+                    typed.Length = 0;
+                }
+                else if (!char.IsControl(key.KeyChar))
+                {
+                    // Arrow and function keys report '\0', which counts as a control character
+                    // and so never gets here.
+                    typed.Append(key.KeyChar);
+                }
+
+                key = Console.ReadKey(true);
+            }
+
+            return typed.ToString();
+        }
+
         static void Logo()
         {
             string @copyright = "";
@@ -305,6 +337,8 @@
             Console.WriteLine(" remove - Delete an existing database. The database must exist and must already contain a valid " + productName + " Server schema.");
             Console.WriteLine(" installorupgrade - Install new database if not already present, or upgrade an existing database if a valid " + productName + " Server schema is already present.");
             Console.WriteLine("");
+            Console.WriteLine(" /password * - Ask for the password at the console. Typed characters are not shown. Backspace removes the last character, Escape clears the entry and Enter finishes it.");
+            Console.WriteLine("");
             Console.WriteLine("");
         }
     }
